Confirming a location can go wrong when the field has moved on since the last lookup. A negative hint left over from earlier text silently stops a valid location, or an emptied field, from being confirmed. If the text changes while the return key's check is running, the new, unchecked text is stored, or the new text is marked invalid. Late suggestion results can also overwrite those for newer input.

Confirmation should depend only on the text it was made for. An answer about text no longer in the field should store, show and close nothing.

The confirm path has two halves that do not agree on what is being confirmed. UseCurrentUserInputIfValidAsync asks FindCitiesAsync about LocationUserInput and, when isValidCityOrPostalCode is true, calls StoreLocationAndClosePageAsync with no argument. That second method then makes its own decision: it looks at ContentStateInputFieldLocation, does nothing if the value is HintMessageNegative, and otherwise reads LocationUserInput again and writes it into City. So neither the verdict nor the text is handed over.

The first fault is the gate on the hint. The hint is display state, and it can still describe earlier text at the moment a newer text is confirmed. The valid branch never resets it before storing, so a positive answer from the service can be overruled by an older negative one. The method then returns without storing, closing or showing a toast. The user presses return on a good city and nothing happens, with no sign of what to do next. The empty-input branch goes through the same gate and can be refused for the same reason.

The second fault is the re-read after the await. While the service call is running, the user can still type. When the answer arrives, it is applied to whatever the field holds by then. A positive answer stores text nobody has checked, and a negative one marks the new text as invalid. The stored value matters beyond this page, because the refined search screen loads the selection kept under StorageKeyVacancySearchCity, so an unchecked string ends up there as the chosen city.

The background search has a smaller version of the same problem. Its results are published inside an InvokeOnMainThreadAsync callback that does not look at the token, so newer input can arrive while the callback is waiting its turn. In the branch for short or empty input it is plainer still: the hint is reset and the list cleared first, and only afterwards does token.ThrowIfCancellationRequested run, when there is nothing left to protect. A late callback can therefore put back an old hint or wipe newer suggestions.

I want the confirmation itself to carry the decision. StoreLocationAndClosePageAsync takes the accepted city as an argument, sets the hint back to Normal, and stores and closes unconditionally. All three places that call it have already accepted the text: the service has just validated it, or it is empty, or it is a tapped suggestion. The alternative is to keep the gate and have each caller reset the hint first, as the suggestion tap does today. That works, but it leaves a condition that can never hold, and any future caller that forgets the reset brings the silent refusal back.

For text that changes during validation there are two sensible outcomes: store the text that was checked, or drop the answer. I choose to drop it. If someone presses return and then taps a suggestion before the answer comes back, storing the checked text would write the older value over the tapped one. Someone who keeps typing after pressing return has also shown that they are not finished. The cost is that they must press return again, which is easier to accept than closing on a value they have moved away from.

To detect the change I compare LocationUserInput with the copy taken before the call. The cancellation token of the suggestion search would be another candidate, but it probably changes on any assignment to the property, including one that writes the same text back. Such an assignment does not make the answer wrong, so it should not throw away a confirmation. The plain string comparison asks exactly the question that matters.

Take a field that showed the negative hint for "zz" and now holds "Amsterdam", with return pressed before the suggestion lookup has refreshed the hint. Under the present lines the service answers true, the gate sees HintMessageNegative, and City is never written. Under the new lines input is "Amsterdam", the field still equals it, the hint goes to Normal, City becomes "Amsterdam" and the page closes.

Now suppose return is pressed on "Amsterdam" and the last letter is deleted while the call is running. Today the true answer leads to City being "Amsterda", which was never checked. With the new lines the comparison finds "Amsterda" against "Amsterdam" and returns, so nothing is stored. The negative direction matters too: return on "zz", then clear the field. Today the late false answer can place HintMessageNegative on an empty field, and the next return is then refused by the gate. Afterwards that answer is ignored, and empty input confirms in any case.

Inside the two callbacks I check token.IsCancellationRequested and return rather than throw. An exception raised in a dispatched callback may not travel back to the awaiting search the way one thrown in the search itself does, and there is nothing to report anyway. In the short-input branch I also move the hint reset into the callback beside the clearing of the list, so both happen under one check. The trailing throw then serves no purpose and goes.

A few behaviours need care. UseCurrentUserInputIfValidAsync stays public and takes no arguments, so nothing changes for whoever calls it. A failing service call still reaches the catch and shows the general error toast, even if the text has changed since. A null result for unchanged text also still ends there, but for changed text the method now returns before touching it. The comments describing the hint as something that blocks closing become false, on the state field, the return key handler, the suggestion tap and the store method, so they have to be reworded.

Tests should hold the FindCitiesAsync answer open and control when it completes. One case starts from HintMessageNegative, confirms a valid text and expects the store and the close. Another changes the text before a true answer and expects neither, and its twin with a false answer expects the hint untouched. Confirming empty input with the negative hint set should store the empty value. For the search, a callback released after its token is cancelled should leave both LocationSuggestions and the hint as they were.

@@ -108,8 +108,9 @@
         private VacanciesLocationSearchNavigationParameter _navigationParameter;
 
         /// <summary>
-        /// Stays Normal until a lookup reports the input as not a valid city or postal code;
-        /// HintMessageNegative stops StoreLocationAndClosePageAsync from closing.
+        /// Stays Normal until a lookup reports the input as not a valid city or postal code. It
+        /// only drives what the field shows and may lag behind the text, so it never decides
+        /// whether a location can be confirmed.
         /// </summary>
         private InputFieldContentState _contentStateInputFieldLocation = InputFieldContentState.Normal;
 
@@ -218,6 +219,11 @@
                 {
                     await InvokeOnMainThreadAsync(() =>
                     {
+                        // Newer input can arrive while this callback waits for the main thread; its
+                        // own search then owns the suggestions and the hint.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         LocationSuggestions.ReplaceWith( vacancyLocationResult.cities.Select(s => new VacanciesLocationSearchResult(s)));
                         // An empty list shows the negative hint only when the service also says
                         // the input is not valid, so "zz" with no cities and
@@ -234,37 +240,44 @@
             }
             else
             {
-                // Clearing an earlier invalid hint when the text is shortened or emptied keeps the
-                // page from staying blocked from closing.
-                if (ContentStateInputFieldLocation == InputFieldContentState.HintMessageNegative)
-                {
-                    ContentStateInputFieldLocation = InputFieldContentState.Normal;
-                }
-                
                 await InvokeOnMainThreadAsync(() =>
                 {
+                    // Checked before clearing so suggestions and hint of newer input are left alone.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     LocationSuggestions.Clear();
+                    // An earlier invalid hint says nothing about the shortened or emptied text.
+                    if (ContentStateInputFieldLocation == InputFieldContentState.HintMessageNegative)
+                        ContentStateInputFieldLocation = InputFieldContentState.Normal;
                 });
-
-                token.ThrowIfCancellationRequested();
             }
         }
 
         /// <summary>
         /// Validates with its own FindCitiesAsync call, independent of the suggestion search: a
         /// valid input is stored and the page closes, otherwise the negative hint is shown and the
-        /// page stays open. Any exception, including one from storing or closing, shows a general
-        /// error toast.
+        /// page stays open. When the input changes while the call runs, the answer is dropped:
+        /// nothing is stored, the hint is left alone and the page stays open. Any exception,
+        /// including one from storing or closing, shows a general error toast.
         /// </summary>
         public async Task UseCurrentUserInputIfValidAsync()
         {
             try
             {
-                var vacancyLocationResult = await _vacancyService.FindCitiesAsync(LocationUserInput);
+                // The answer only holds for this text, while the user can keep typing during the
+                // call.
+                var input = LocationUserInput;
+                var vacancyLocationResult = await _vacancyService.FindCitiesAsync(input);
+                // Comparing the text instead of using the search token keeps the confirmation
+                // alive when the same text is assigned again.
+                if (LocationUserInput != input)
+                    return;
+
                 // A null flag counts as invalid.
                 if (vacancyLocationResult.isValidCityOrPostalCode == true)
                 {
-                    await StoreLocationAndClosePageAsync();
+                    await StoreLocationAndClosePageAsync(input);
                 }
                 else
                 {
@@ -296,7 +309,7 @@
 
         /// <summary>
         /// Empty input is confirmed without a service call, storing the empty value as the city and
-        /// closing, unless the field currently shows the negative hint.
+        /// closing, even while a negative hint about earlier text is still showing.
         /// </summary>
         private async Task ExecuteLocationInputFieldKeyboardReturnButtonClickCommandAsync()
         {
@@ -306,21 +319,19 @@
             }
             else
             {
-                await StoreLocationAndClosePageAsync();
+                await StoreLocationAndClosePageAsync(LocationUserInput);
             }
         }
         
         /// <summary>
-        /// A tapped suggestion comes from the service, so it is accepted without validation, and
-        /// the state is forced to Normal so closing is not blocked; setting the text still starts
-        /// one more background search.
+        /// A tapped suggestion comes from the service, so it is accepted without validation;
+        /// setting the text still starts one more background search.
         /// </summary>
         private async Task ExecuteLocationSuggestionClickCommandAsync(VacanciesLocationSearchResult result)
         {
             LocationUserInput = result.Text;
-            ContentStateInputFieldLocation = InputFieldContentState.Normal;
-
-            await StoreLocationAndClosePageAsync();
+
+            await StoreLocationAndClosePageAsync(result.Text);
         }
         #endregion Commands
 
@@ -339,17 +350,17 @@
         }
 
         /// <summary>
-        /// Does nothing while the negative hint is showing; otherwise it mutates the parameter
-        /// object received in Prepare (or created in Initialize), stores it, and then closes.
-        /// </summary>
-        private async Task StoreLocationAndClosePageAsync()
-        {
-            if (ContentStateInputFieldLocation != InputFieldContentState.HintMessageNegative)
-            {
-                _navigationParameter.City = LocationUserInput;
-                await _temporaryDataService?.StoreSelection(StorageKeyVacancySearchCity, _navigationParameter);
-                await NavigationService.Close(this);
-            }
+        /// The caller has already accepted the city, so a negative hint that is still showing
+        /// belongs to earlier text and is reset. Mutates the parameter object received in Prepare
+        /// (or created in Initialize), stores it, and then closes.
+        /// </summary>
+        private async Task StoreLocationAndClosePageAsync(string city)
+        {
+            ContentStateInputFieldLocation = InputFieldContentState.Normal;
+
+            _navigationParameter.City = city;
+            await _temporaryDataService?.StoreSelection(StorageKeyVacancySearchCity, _navigationParameter);
+            await NavigationService.Close(this);
         }
     }
 }
